Every helper that needs a place on disk creates a fresh GUID-named folder under the temp path, and nothing ever removes them. Each test run leaves behind its models, PHPP copies, workbooks and backups, so the temp folder grows without limit on developer machines and build agents. The helpers should clear out folders left by earlier runs once they are old. Recent folders must stay, so that a failing run can still be inspected and a run going on alongside is left alone. Anything placed in that folder by hand must never be touched.

Today `NewDir` builds a path from `Path.GetTempPath()`, a fixed "phls-tests" segment and `Guid.NewGuid().ToString("N")`, creates it and returns it. `CopyPhpp`, `MakeWorkbook` and `Run` all go through it. So does any test that asks for a folder of its own, for instance to build a path to a workbook that is meant to be missing. The comment says every call gets a new folder so that no two runs share a model, workbook or backup. That isolation is right, but nothing ever deletes anything. Every `Run` leaves a model.json. Every `CopyPhpp` leaves a full PHPP workbook, and probably a .bak once the host has pushed to it. Across many runs that is a steady pile of spreadsheet files in the temp folder.

Deleting each folder at the end of the test that made it would be the tidiest option, but the helpers cannot know when a test is finished. They return bare paths, and the tests read the workbooks again after `Run`. A process-exit hook could remove this run's folders. That would throw away exactly what someone wants to open after a red test, and the host or EPPlus may still hold a file at that moment. An age-based sweep of leftovers from earlier runs has neither problem. It runs once per process, it only touches folders that are clearly stale, and the last run's output stays available for a while.

I'll give the root folder a field of its own, so `NewDir` and the sweep cannot drift apart. A retention span of one day goes in a second field. A static constructor calls the sweep with a cutoff of now minus that span. In C# the field initialisers run before the static constructor body, so `here`, `root` and the span are set when the sweep runs. Any first use of `TestFiles` triggers it, whether through `NewDir`, `House` or `Element`, so it happens once per test process before any folder is created.

The sweep may only delete what `NewDir` makes. I'll require the folder name to parse with `Guid.TryParseExact(name, "N", out _)`, which is the same format `NewDir` writes. A folder such as "keep-me" that someone copied there for a bug report is then never removed, whatever its age. Files lying directly in the root are not enumerated at all, because only directories are considered.

Age needs care. A directory's own write time changes only when entries are added or removed, not when a file inside is rewritten. Someone who reopens and saves an old workbook to investigate would still see that folder swept. So the last-touched time is the latest of the folder's write time and the write times of all files below it, taken with `SearchOption.AllDirectories`. I'll call `File.GetLastWriteTimeUtc` through a lambda rather than a method group, so that overloads on newer runtimes cannot make the call ambiguous.

Failures must never break a test run. A workbook still open in Excel, or a folder that another test process is sweeping at the same moment, throws `IOException`. `DirectoryNotFoundException` is a subclass of it and is caught by the same clause. A permission problem throws `UnauthorizedAccessException`. Both are caught per folder, so the folder simply stays until a later sweep and the other folders are still visited. If the root does not exist yet, on a clean machine, the sweep returns at once and `NewDir` creates it through `Directory.CreateDirectory`, as it does now.

Two examples. Take a folder named with 32 hex digits that was created, written and left two days ago. Today it stays forever. With the change, the next test run finds it older than the one-day cutoff and deletes it with everything inside. Now take a folder of the same kind created ten minutes ago by a run in another console. Its newest file time is after the cutoff, so it stays, and that run's files are safe. Old work is reclaimed and nothing younger than a day is touched.

For callers nothing changes. `NewDir` still returns a new, existing, empty GUID-named folder under the same temp location. The other helpers keep their signatures and results, and every test that builds paths with `NewDir` or reads cells back after `Run` behaves as before. The comment in `NewDir` gets a sentence saying the folders are not deleted by the run itself and that old ones are swept. The class summary mentions the same, so neither claims more than the code does. Test parallelisation is already disabled in this assembly, so the sweep never races another test in the same process. Only separate processes can overlap, and the age limit covers them.

A test could pin this down. It would create a GUID-named folder and a non-GUID folder under the root, and set both their times, and their files' times, two days back with `Directory.SetLastWriteTimeUtc` and `File.SetLastWriteTimeUtc`. Then it would call the sweep and expect the first folder gone and the second still present. A fresh GUID folder should also survive. Because the sweep is private and runs from the static constructor, such a test would probably need the sweep made internal. For now I'll keep it private and leave that as a follow-up.

@@ -11,7 +11,10 @@
 
 namespace ValneZa.Tests
 {
-    /// <summary>Models and workbooks for the tests, and the host run on them.</summary>
+    /// <summary>
+    /// Models and workbooks for the tests, and the host run on them. They live in temp folders
+    /// that a later run removes once they are old.
+    /// </summary>
     public static class TestFiles
     {
         /// <summary>
@@ -20,11 +23,25 @@
         /// </summary>
         private static readonly string here = Path.GetDirectoryName(typeof(TestFiles).Assembly.Location);
 
+        /// <summary>The temp folder that holds one GUID-named folder per NewDir call.</summary>
+        private static readonly string root = Path.Combine(Path.GetTempPath(), "phls-tests");
+
+        /// <summary>Folders left by earlier runs are removed once they are this old.</summary>
+        private static readonly TimeSpan keepFor = TimeSpan.FromDays(1);
+
+        static TestFiles()
+        {
+            // Field initialisers run before this, so root and keepFor are set; this runs once,
+            // before the first folder of this run is made.
+            Sweep(DateTime.UtcNow - keepFor);
+        }
+
         public static string NewDir()
         {
             // A new GUID-named folder for every call, so no two runs share a model, workbook or
-            // backup.
-            string dir = Path.Combine(Path.GetTempPath(), "phls-tests", Guid.NewGuid().ToString("N"));
+            // backup. The run does not delete it, so it can be inspected after a failure; a later
+            // run sweeps it once it is older than keepFor.
+            string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -88,5 +105,50 @@
             var doc = RevitHost.Program.Run(new[] { path }.Concat(args).ToArray(), output);
             return (doc, output.ToString());
         }
+
+        /// <summary>
+        /// Deletes the GUID-named folders under root that were last touched before the cutoff.
+        /// </summary>
+        private static void Sweep(DateTime cutoffUtc)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            foreach (string dir in Directory.GetDirectories(root))
+            {
+                // Only the folders NewDir makes; anything else someone put here stays.
+                if (!Guid.TryParseExact(Path.GetFileName(dir), "N", out _))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (LastTouchedUtc(dir) < cutoffUtc)
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still open (a workbook in Excel, another run sweeping) keeps its
+                    // folder until a later sweep.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise: left for a later sweep rather than failing the tests.
+                }
+            }
+        }
+
+        private static DateTime LastTouchedUtc(string dir)
+        {
+            // A folder's own time changes only when entries come or go, so its files count too:
+            // a workbook saved again while looking into a failure keeps its folder.
+            return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => File.GetLastWriteTimeUtc(f))
+                .Concat(new[] { Directory.GetLastWriteTimeUtc(dir) })
+                .Max();
+        }
     }
 }
